The discover search box starts looking people up from the very first character, which gives broad, barely useful matches and extra queries. Pages that use it should be able to set how many characters are needed before a search is made, with today's behaviour kept by default.

OnQueryChanged knows only two cases. Null or empty text empties ItemsSource and sends an empty term into searchObserver; anything else is sent on exactly as typed. So a single letter is treated as seriously as a full name, and a page that declares the handler has no way to ask for more. I want that to be a setting on the handler, and a bindable integer property fits best because a page can then set it in markup or bind it.

I compare the trimmed length, so that a trailing space does not count towards the limit, but the term that goes through is still the untrimmed newValue. The default is 0. No trimmed length is below 0, so every non-empty text passes as it does now, including one made only of spaces. A default of 1 would quietly reroute that last case.

For text that is too short, the obvious choice is to copy the cleared-box branch and empty ItemsSource at once. I decide against it. The pipeline behind searchObserver probably waits for typing to settle and skips a term equal to the last one. Someone who deletes a letter and quickly retypes it would then lose the rows, and no new search would bring them back. Sending only the empty term avoids this: the rows go when that term is processed, and a quick correction leaves them alone. I still have to check that a blank term yields an empty result without reaching the query.

With the limit at 3, typing "an" sends "an" today and sends an empty term afterwards; "ann" is sent unchanged in both. With the limit unset, "a" still goes out as "a". Tests should pin those cases, plus "an " counting as two characters, and a null or empty text still emptying the list immediately. The limit is read on each text change, so altering it does not re-evaluate text already in the box.

@@ -32,6 +32,18 @@
         private readonly Subject<string> searchObserver = new Subject<string>();
         private IDisposable searchResultsSubscription;
 
+        public static readonly BindableProperty MinimumQueryLengthProperty =
+            BindableProperty.Create(nameof(MinimumQueryLength), typeof(int), typeof(DiscoverSearchHandler), 0);
+
+        /// <summary>
+        /// Number of characters, not counting surrounding whitespace, the query needs before a
+        /// search is made. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinimumQueryLength {
+            get => (int) GetValue(MinimumQueryLengthProperty);
+            set => SetValue(MinimumQueryLengthProperty, value);
+        }
+
         public DiscoverSearchHandler() {
             // The query service comes from the Unity container rather than the constructor, and
             // the pipeline is wired before any query text can arrive.
@@ -44,6 +56,10 @@
                 // Clearing the box empties the list at once instead of waiting for the throttle;
                 // the empty term still flows through so a slower pending search is replaced.
                 ItemsSource = Array.Empty<DiscoverSearchItemModel>();
+                searchObserver.OnNext(string.Empty);
+            } else if (newValue.Trim().Length < MinimumQueryLength) {
+                // Too short to search: the empty term clears the list once typing pauses, so a
+                // quick correction back to the previous term keeps its results.
                 searchObserver.OnNext(string.Empty);
             } else
                 searchObserver.OnNext(newValue);
